When the ground customer profile list holds a bad entry, reading it or looking up a profile by account and ship country fails with a bare cast or null-reference error. Nothing says which entry is at fault or what it lacks. The error should give the entry's position and what is wrong with it, so bad profile data can be found. Successful reads, look-up results and exception types must stay the same.

Both get and lookUpGroundCustomerProfile take an untyped item from the list and cast it to GroundCustomerProfile. If something else has been put there, the runtime raises an InvalidCastException that speaks of types but cannot know the position. The look-up has a second weak spot: it calls Equals directly on the results of getAccountNumber and getShipCountryCode. A null entry, a profile without an account number, or an account match without a ship country all end in the same NullReferenceException, and nothing tells the three apart.

Take a list whose item 1 is the string "X". Today get(1) throws an InvalidCastException with no index. With the change it throws the same type, saying that the item at index 1 is a System.String, not a GroundCustomerProfile. Now take a look-up for "874100005" and "US" where the profile at index 2 has a null account number and nothing earlier is faulty. Today that is a plain NullReferenceException; afterwards the text says that the ground customer profile at index 2 has no account number.

The tempting alternative is to skip incomplete profiles, or to turn the comparison around so that a null simply fails to match. I reject that because it changes the outcome: a broken profile would look like a customer who has none. The rate engine branches on whether a profile collection is empty, so a data fault could pass silently into rating. I also keep InvalidCastException and NullReferenceException rather than moving to a more descriptive type, since a handler elsewhere may catch them. Throwing NullReferenceException by hand is slightly unusual, but here only the message needs to improve.

Two present behaviours need care. Casting null succeeds, so get returns null for a null entry, and the shared cast helper has to let null through; only the look-up, which goes on to use the profile, treats it as an error. Also, the && means the ship country is never examined unless the account number matches. A profile for another account with no ship country is harmless today, so the new check for it has to sit inside the account match. The position is counted from zero alongside the iterator, which makes it the same number one would pass to get. The getters are now called twice on some paths, which is fine as they are probably plain field reads. I keep account numbers out of the messages, because the position is enough to find the entry.

Tests should pin the index and type name for a wrong item through both get and the look-up, and the three separate null messages in the look-up. They should also confirm that get still returns null for a null entry, that a missing ship country on a non-matching account raises nothing, and that an ordinary look-up still returns the same profile objects, or an empty collection when nothing matches.

@@ -52,7 +52,21 @@
 
     public virtual GroundCustomerProfile get(int index)
     {
-	return (GroundCustomerProfile) theList.get(index);
+	return castItem(theList.get(index), index);
+    }
+
+    /// <summary>
+    /// Casts an item of theList to GroundCustomerProfile. The list is public and untyped, so the
+    /// error for a wrong item names its position and type. A null item is returned as null.
+    /// </summary>
+    private static GroundCustomerProfile castItem(object item, int index)
+    {
+      GroundCustomerProfile profile = item as GroundCustomerProfile;
+      if (item != null && profile == null)
+        throw new System.InvalidCastException("The item at index " + index
+          + " of the ground customer profile list is a " + item.GetType().FullName
+          + ", not a GroundCustomerProfile.");
+      return profile;
     }
 
     public virtual void remove(int index)
@@ -87,13 +101,25 @@
 		
 		Iterator it = this.iterator();
 		
+		int index = 0;
 		while ( it.hasNext() )
 		{
-			GroundCustomerProfile tmp = (GroundCustomerProfile)it.next();
+			GroundCustomerProfile tmp = castItem(it.next(), index);
+			if ( tmp == null )
+				throw new System.NullReferenceException("The ground customer profile list holds null at index " + index + ".");
+			if ( tmp.getAccountNumber() == null )
+				throw new System.NullReferenceException("The ground customer profile at index " + index + " has no account number.");
 			// Matching uses exact, case-sensitive Equals on both fields. The result is a new
 			// collection holding the same profile objects, and it is empty when nothing matches.
-			if ( tmp.getAccountNumber().Equals(accountNumber) && tmp.getShipCountryCode().Equals(shipCountryCode) )
-				tmpCollection.add(tmp);
+			// A missing ship country is an error only for a profile whose account matches.
+			if ( tmp.getAccountNumber().Equals(accountNumber) )
+			{
+				if ( tmp.getShipCountryCode() == null )
+					throw new System.NullReferenceException("The ground customer profile at index " + index + " has no ship country code.");
+				if ( tmp.getShipCountryCode().Equals(shipCountryCode) )
+					tmpCollection.add(tmp);
+			}
+			index++;
 		}
 		
 		return tmpCollection;
